The flip dialog is meant to be shown again and again from the same instance, and every dismissal is supposed to report Continue or Cancel. Closing it any other way, with Alt+F4 or the title bar's close button, really closes the form. Neither event fires, so the scan flow is left waiting, and the instance the main form keeps may be disposed. The title bar is also wider than the form, so its buttons probably sit outside the visible window, and minimize or maximize make no sense here. A user close should count as Cancel and leave the dialog reusable.

The dialog has two ways out that it handles on purpose. BtnContinue_Click and BtnCancel_Click each call Hide() and then raise ContinueDocumentFlip or CancelDocumentFlip. The header comment says this is done so the same instance can be shown again. The main form keeps that instance in its DocumentFlipForm field, and the engine code creates it once with Owner set to the main form. So the whole design assumes the form is hidden between uses and never closed.

Nothing in the class stops a real close. Alt+F4, the system close command and the close button of radTitleBar1 all go through Close(). Since the events suggest the form is shown modelessly, Close() probably disposes it. Take the dialog on screen and the user presses Alt+F4. Today the FormClosing reason is CloseReason.UserClosing, nothing cancels it, and the form closes. No event is raised, so whatever is waiting on ContinueDocumentFlip or CancelDocumentFlip never hears back. The next time the flow calls Show on DocumentFlipForm it is working with a disposed form and will probably throw ObjectDisposedException. That is a real gap in this file's own job: reporting a choice for every dismissal.

The title bar makes this worse in another way. radTitleBar1 is docked to the top, but its MinimumSize, its RootElement.MinSize and its RootElement.ControlBounds all use a width of 840. The form's ClientSize is only 580 wide. A minimum size beats docking, so the bar is 840 pixels wide on a 580-pixel form, and its right end, where the caption buttons probably sit, falls outside the window. The user therefore cannot reliably reach the close button, which is the control a user naturally reaches for to back out. The same bar also offers minimize and maximize. Minimizing an owned prompt hides it without an answer, and maximizing a fixed rounded dialog only breaks its layout.

The fix I want is that any user close of the visible dialog behaves exactly like pressing Cancel. The form should hide, raise CancelDocumentFlip once, and stay alive. I will do this in an override of OnFormClosing. When e.CloseReason is CloseReason.UserClosing and the form is Visible, I set e.Cancel to true and run the same hide-then-raise path the Cancel button uses. Then base.OnFormClosing runs as before, so any FormClosing subscribers are still notified.

I considered hooking the title bar itself, through its own close notification, instead of the form's closing. That would miss Alt+F4 and the system menu, and I would be relying on how that control decides to close its parent. OnFormClosing is where every close path meets, so that is where the rule belongs. I also considered intercepting WM_SYSCOMMAND in WndProc. The title bar most likely calls Close() directly rather than sending SC_CLOSE, so that would not cover it either.

The CloseReason filter matters. When the main form closes, the owned dialog sees FormOwnerClosing. When the application exits it sees ApplicationExitCall, and when Windows shuts down it sees WindowsShutDown. None of those should be turned into a cancel or blocked, so they pass through untouched. The form then closes and disposes as it does now, and shutdown is not held up. I do not raise CancelDocumentFlip in those cases either, because nobody is asking the user anything at that point.

The Visible check is there because a Close() call made from code also arrives as UserClosing. If some code closes a form that is already hidden, it is tearing the dialog down on purpose. That should keep working and must not produce a stray cancel. A visible dialog being closed from code would now be answered as a cancel and kept alive. Nothing else in the program probably closes this form while it is waiting for an answer, but that still has to be checked where DocumentFlipForm is used.

To keep the three exits the same, I fold the shared two lines into a small private helper. It takes the event's current delegate, calls Hide(), and invokes the delegate with this and EventArgs.Empty. Both button handlers and the closing override call it. The order stays hide first, then raise, which is what the comment on the events promises: handlers run with the dialog already off screen. Reading the delegate at the call site behaves like the existing null-conditional invoke, so subscribing or unsubscribing inside a handler works as it does today.

Calling Hide() from inside OnFormClosing is safe. The close has already been cancelled, so the form is only hidden and no disposal runs. If a CancelDocumentFlip handler shows the dialog again straight away, that also works, because the instance is intact. The override raises the event at most once per close attempt. Once the form is hidden, the Visible guard keeps a second UserClosing close from raising it again.

For the title bar, I bring the three widths of 840 down to the form's 580 and make the bar's Size match, so the docked bar ends at the form's right edge. The title shape's square bottom corners stay as they are. In the constructor, next to the theme call, I collapse the minimize and maximize buttons of radTitleBar1.TitleBarElement using ElementVisibility.Collapsed from the Telerik namespace the file already imports. That leaves close as the only caption button, and it now means Cancel. I do this in the constructor rather than in InitializeComponent so the designer-shaped block stays plain property assignments.

Two comments become false and need mending. The header says Continue and Cancel only hide the form rather than close it. It will now also say that a user close is treated as Cancel and hides the form too. The summary on InitializeComponent will also say that the title bar is sized to the form so its close button stays on it. The doc comment on the events gains a sentence saying that closing from the title bar or with Alt+F4 raises CancelDocumentFlip, because subscribers will notice that.

Callers see no other difference. The public events keep their names and signatures. The constructor still takes no arguments, so the object initializer that sets Owner still compiles. The DocumentFlipForm field keeps the same type. The button text, the label text and the form size stay as they are. The only behaviour a caller can observe is that CancelDocumentFlip now also arrives when the user closes the dialog by other means, and that the instance survives that close.

Here is a second example. With the dialog visible, the user clicks the title bar's close button, which is now inside the form. Today the form would close and probably be disposed, and no event fires. Afterwards, OnFormClosing sees UserClosing with Visible true, cancels the close, hides the form, and raises CancelDocumentFlip once, just as pressing Cancel does. When the main form later shuts down, the dialog gets FormOwnerClosing, no event fires, and it closes normally in both versions.

A test should pin down several cases. Calling Close() on a shown instance raises CancelDocumentFlip exactly once, never raises ContinueDocumentFlip, and leaves IsDisposed false and Visible false. Showing it again afterwards works. Closing while hidden raises nothing and does dispose the form. A close with FormOwnerClosing, triggered by closing an owner form, raises nothing and lets the dialog close. The two buttons still hide first and then raise their own event. A layout check that the title bar's width equals the client width would guard against the 840 value coming back.

@@ -2,6 +2,8 @@
  * Shaped dialog that asks the user to flip the current document in the reader and reports the
  * choice through two events. Continue and Cancel only hide the form rather than close it, then
  * raise ContinueDocumentFlip or CancelDocumentFlip, so the same instance can be shown again.
+ * A user close of the visible dialog (title bar close button, Alt+F4) is treated as Cancel: the
+ * close is cancelled, the form is hidden and CancelDocumentFlip is raised, keeping it reusable.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Raised after the form is hidden, so handlers run with the dialog already off screen.
+        /// Closing the visible dialog from its title bar or with Alt+F4 raises CancelDocumentFlip.
         /// </summary>
         public event EventHandler ContinueDocumentFlip;
         public event EventHandler CancelDocumentFlip;
@@ -36,18 +39,47 @@
             InitializeComponent();
             // The theme is applied once here at construction, not on each showing.
             ThemeResolutionService.ApplyThemeToControlTree(this, Program.ThemeName);
+
+            // Minimizing or maximizing an owned prompt leaves the flip unanswered, so close is the
+            // only caption button offered, and it counts as Cancel.
+            this.radTitleBar1.TitleBarElement.MinimizeButton.Visibility = ElementVisibility.Collapsed;
+            this.radTitleBar1.TitleBarElement.MaximizeButton.Visibility = ElementVisibility.Collapsed;
         }
 
         private void BtnContinue_Click(object sender, EventArgs e)
         {
+            HideAndRaise(ContinueDocumentFlip);
+        }
+
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            HideAndRaise(CancelDocumentFlip);
+        }
+
+        /// <summary>
+        /// Hides the dialog first and only then raises the given event, so every way out of the
+        /// dialog reports its choice the same way.
+        /// </summary>
+        private void HideAndRaise(EventHandler handler)
+        {
             Hide();
-            ContinueDocumentFlip?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void BtnCancel_Click(object sender, EventArgs e)
-        {
-            Hide();
-            CancelDocumentFlip?.Invoke(this, EventArgs.Empty);
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A user close of the visible dialog would otherwise close (and dispose) the shared
+        /// instance without reporting a choice. Treat it as Cancel and keep the instance alive.
+        /// Closes started by the owner, the application or Windows, and closes of an already
+        /// hidden dialog, go through unchanged.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && Visible)
+            {
+                e.Cancel = true;
+                HideAndRaise(CancelDocumentFlip);
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,7 +93,8 @@
 
         /// <summary>
         /// The title bar shape keeps its bottom corners square so it meets the rounded form body
-        /// without a gap.
+        /// without a gap. The title bar is sized to the form's width so its close button stays on
+        /// the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,16 +117,16 @@
             this.radTitleBar1.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.radTitleBar1.Dock = System.Windows.Forms.DockStyle.Top;
             this.radTitleBar1.Location = new System.Drawing.Point(0, 0);
-            this.radTitleBar1.MinimumSize = new System.Drawing.Size(840, 0);
+            this.radTitleBar1.MinimumSize = new System.Drawing.Size(580, 0);
             this.radTitleBar1.Name = "radTitleBar1";
             // 
             // 
             // 
             this.radTitleBar1.RootElement.ApplyShapeToControl = true;
-            this.radTitleBar1.RootElement.ControlBounds = new System.Drawing.Rectangle(0, 0, 840, 23);
-            this.radTitleBar1.RootElement.MinSize = new System.Drawing.Size(840, 0);
+            this.radTitleBar1.RootElement.ControlBounds = new System.Drawing.Rectangle(0, 0, 580, 23);
+            this.radTitleBar1.RootElement.MinSize = new System.Drawing.Size(580, 0);
             this.radTitleBar1.RootElement.Shape = this.roundRectShapeTitle;
-            this.radTitleBar1.Size = new System.Drawing.Size(840, 25);
+            this.radTitleBar1.Size = new System.Drawing.Size(580, 25);
             this.radTitleBar1.TabIndex = 0;
             this.radTitleBar1.TabStop = false;
             this.radTitleBar1.Text = "Scan Second Side";
